The tests only ever send one swipe, yet the busiest path in the control is the one that turns incoming reader data into CardReceived events and GetCardData results. A reader at a busy till delivers swipes back to back. Nothing shows that a burst of them arrives complete, in order and credited to the wrapper, with none lost, merged wrongly or repeated. I want a case that drives a large burst through that path and pins all of this down. The per-event work in the test itself must stay cheap, so the test measures the control rather than its own bookkeeping.

The receive path is where this control spends its life: bytes come in from the port, a CardReceived event is posted back to the UI thread, and the handler pulls the swipe out with GetCardData. The only test that touches this path is CardReceivedComesFromTheAxSigCardWithTheSwipe. It writes a single track through a Reader, pumps until the handler has appended exactly that string, and checks the sender. That proves the path works once. It says nothing about what happens when swipes arrive faster than the UI thread drains them, which is the load this code actually has to carry.

Several failures only show under that load. A buffer that is cleared at the wrong moment drops a swipe. One that is read twice duplicates a swipe. A posted event that reads stale data reorders swipes. One swipe proves none of these absent, so I want a burst.

The obvious way to write the burst test is to copy the existing one and loop the Swipe call. The existing handler builds its result with data += control.GetCardData(), though, and its Until predicate compares the whole accumulated string against the expected one on every pump. For one 34-character track that costs nothing. For 200 tracks of 34 characters each the final text is 6800 characters. Repeated string concatenation copies everything received so far on each event, about 34 × 200 × 201 / 2, or roughly 683,000 characters copied in total. A full string comparison on every pump adds more on top. The test would then spend its time on its own bookkeeping and slow the very pump that delivers the events, which muddies what it measures. So the new case accumulates into a StringBuilder. Its Until predicate only compares lengths, data.Length >= all.Length, and the full content comparison runs once with Assert.Equal after the pump stops. This needs using System.Text, which I add next to the other imports.

The predicate uses >= rather than ==. If the control delivers a swipe twice, the length overshoots, the wait still ends, and Assert.Equal fails with a readable difference instead of pumping forever. If data never reaches the expected length, Reader.Until probably gives up after some limit. Either way the final assertion reports what actually arrived. I check the text as a whole rather than counting events. The control may legitimately hand over two queued swipes in one GetCardData call, and the event count is not what callers depend on. Sender identity is checked on every event: the handler counts any sender that is not the control, and the test asserts the count is zero. The existing test only checks the sender of the last event. A burst should not be able to hide a wrong sender behind a correct final one.

To make order observable, every swipe in the burst must be distinct. A small helper, Card(i), formats the account number as "%B41111111111" followed by i as five digits. That keeps the number at sixteen digits and the track at the same 34 characters as the existing one. Card(7), for example, is "%B4111111111100007^DOE/JOHN^2512?\r". With identical tracks, a reorder or a swap of two swipes would pass unnoticed. With numbered ones, any swap changes the concatenation and fails the comparison.

Opening the port and checking the open now has to happen in two tests. Both need SetComPort, a SetCardState call that answers 0, and GetCardState reading back 1. I move those three calls into an Open helper so both tests assert exactly the same things. The existing test keeps every check it had: the open still has to answer 0 and the state still has to read 1. Its track literal becomes a Track constant used for both the Swipe and the Until comparison. The value is character for character the same, so what that test verifies does not change.

I keep port 4 for the new case, the same port the existing test hands to Reader. xUnit runs the facts of one class one after another, and both tests dispose their Reader through using. Reusing the port should therefore be safe, and I avoid assuming that Reader accepts any other number. Open takes a short, and the literal 4 converts to short implicitly, so no cast is needed at the call sites. Inside Open the port parameter is passed by ref to SetComPort, which is legal for a value parameter and matches how the existing code passes a local.

The count of 200 is a balance. It is large enough that the writes almost certainly outrun a single pump cycle, so swipes queue up behind each other. It is small enough that the test stays quick now that the handler costs almost nothing per event. The new test closes the port at the end with SetCardState(ref close), as the existing one does, so the reader is released before the next test reuses port 4.

The header comment describes the swipe test as sending one swipe through a Reader. I add a sentence saying that a burst of numbered swipes must arrive whole and in order, all from the wrapper, so the summary still matches what the class checks. Nothing else in the file changes. The tests for the state before the control exists, for MSRType, and for the missing port stay as they are.

Under the present tests, a control that loses the second of two quick swipes passes everything. Under the new case the same control produces text 34 characters short of 6800, so the length predicate never reaches its target, the pump stops, and Assert.Equal shows the missing card by number. A control that duplicates Card(0) overshoots to 6834 characters and fails the same assertion, with the duplicated number visible in the difference.

@@ -3,10 +3,12 @@
  * names it. Once the control is hosted, MSRType reads back what was set, and opening a port with
  * no device file answers 1 and leaves the card state at 0. A swipe written through a Reader
  * arrives as CardReceived with the wrapper as sender. Hosted shows the control on a form so the
- * control exists before its members are called.
+ * control exists before its members are called. A burst of numbered swipes written back to back
+ * must all arrive, whole and in order, each CardReceived coming from the wrapper.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +19,19 @@
             form.Controls.Add(control);
             form.Show();
             return control;
+        }
+
+        private const string Track = "%B4111111111111111^DOE/JOHN^2512?\r";
+
+        // A track whose account number carries i, so the order of a burst can be told apart.
+        private static string Card(int i) => $"%B41111111111{i:D5}^DOE/JOHN^2512?\r";
+
+        // Points the control at the given port and opens it, checking that the open succeeds.
+        private static void Open(AxSigCard control, short port) {
+            short open = 1;
+            control.SetComPort(ref port);
+            Assert.Equal(0, control.SetCardState(ref open));
+            Assert.Equal((short)1, control.GetCardState());
         }
 
         [Fact]
@@ -73,14 +88,43 @@
                 object sender = null;
                 string data = "";
                 control.CardReceived += (s, e) => { sender = s; data += control.GetCardData(); };
-                short port = 4, open = 1;
-                control.SetComPort(ref port);
-                Assert.Equal(0, control.SetCardState(ref open));
-                Assert.Equal((short)1, control.GetCardState());
-                reader.Swipe("%B4111111111111111^DOE/JOHN^2512?\r");
+                Open(control, 4);
+                reader.Swipe(Track);
                 // Until pumps messages, which lets the posted CardReceived run on this thread.
-                Reader.Until(() => data == "%B4111111111111111^DOE/JOHN^2512?\r");
+                Reader.Until(() => data == Track);
                 Assert.Same(control, sender);
+                short close = 0;
+                control.SetCardState(ref close);
+            }
+        }
+
+        [Fact]
+        public void EveryCardOfABurstArrivesInOrder() {
+            const int count = 200;
+            var expected = new StringBuilder();
+            for (int i = 0; i < count; i++) {
+                expected.Append(Card(i));
+            }
+            string all = expected.ToString();
+            using (var reader = new Reader(4))
+            using (var form = new Form()) {
+                var control = Hosted(form);
+                // A StringBuilder keeps the handler cheap however many swipes arrive, where
+                // appending to a string would copy everything received so far on each event.
+                var data = new StringBuilder();
+                int foreign = 0;
+                control.CardReceived += (s, e) => {
+                    if (!ReferenceEquals(s, control)) foreign++;
+                    data.Append(control.GetCardData());
+                };
+                Open(control, 4);
+                for (int i = 0; i < count; i++) {
+                    reader.Swipe(Card(i));
+                }
+                // Only lengths are compared while pumping; the content is checked once at the end.
+                Reader.Until(() => data.Length >= all.Length);
+                Assert.Equal(all, data.ToString());
+                Assert.Equal(0, foreign);
                 short close = 0;
                 control.SetCardState(ref close);
             }
